The map-reduce control only lets people write a map and a reduce function. Anything that must run once per key after reducing, such as turning a sum and a count into an average, cannot be expressed, and a constant used by several scripts has to be typed into each one. Let users supply an optional finalize function, with its own script pane beside Map and Reduce, and an optional scope document whose fields the scripts can read as variables. Leaving both blank, as they are at the start, must send the same command as today.

Today Run builds the command from the collection, the map script and the reduce script, then adds a query if there is one and the `out` field. MongoDB's mapReduce also accepts `finalize` and `scope`, and nothing here can set either. That matters because reduce can be called repeatedly on its own output, so it must return the same shape it receives. A ratio or an average cannot safely be computed there; it belongs in finalize, which runs once per key at the end.

An average shows the gap. Say map emits `{sum: x, count: 1}` and reduce adds both fields, and one key ends with a sum of 30 and a count of 3. Under the present lines the best the control can show for that key is the pair 30 and 3, and the user divides by hand. With a finalize pane holding `function (key, v) { return v.sum / v.count; }`, the command carries that function as well and the key's value comes back as 10. Scope is the companion need: with `{"rate": 2}` in the box, all three functions can read `rate`, whereas now the number has to be repeated in each script that uses it.

For the pane, the existing `Script` helper already makes a titled, multiline box in whatever panel it is given, so I only need a third panel. A SplitContainer has exactly two, so I nest a second one in the right half of the first. A table with three columns would also work, but it would take away the draggable divider that the Map and Reduce panes have now. A new SplitContainer is 150 wide with its splitter at 50, which gives Map about a third of the row. Setting the inner one to 73, half of 150 less the 4-pixel splitter, should divide the remaining two thirds evenly. Reduce therefore becomes narrower than it is now, which is the price of a third pane in the same 160-pixel height.

The finalize pane starts blank rather than holding an identity function. An identity default would show the signature, but it would be sent on every run and make the server do work for nothing. Its title says that blank means none, in the same manner as the output box's label. I test for blank with `IsNullOrWhiteSpace`, so a stray line break left in a multiline box does not go out as an empty script. A script that is present is sent exactly as typed, as a `BsonJavaScript` like the other two.

Scope is a JSON document just as the query is, so it should go through `Json` and be left out when that returns null. Writing the same pair of lines twice invites them to drift apart, so I move the step into a small `AddJson` method that uses one name both for the `Json` call and for the command field. The query keeps its name, `"query"`, and its condition. Malformed scope text then gets whatever treatment `Json` gives a malformed query, probably an error mentioning the name.

With both new inputs blank, the command holds `mapReduce`, `map`, `reduce`, the query if any, and `out`, in the same order as before. The scope input goes after the output collection, so the existing inputs keep their relative order. The constructor still takes no arguments, which matters because the main window creates the control by type and a test opens it through its menu handler. The comments that speak of only map and reduce functions need to mention the new parts.

A test should pin down the untouched default first: no `finalize` and no `scope` in the command, and the same counts per `_id`. Next come the average case, expecting 10 rather than a pair, and a scope variable read from both map and finalize. A finalize pane with only spaces should behave as blank. I would also open the control once to check that the three panes come out at usable widths.

@@ -1,8 +1,8 @@
 /*
- * Builds a mapReduce command from the collection box, the map and reduce script boxes and an
- * optional query, runs it through the base control's Command, and shows the resulting documents.
- * The default scripts count documents per _id: map emits 1 under each _id and reduce sums the
- * ones.
+ * Builds a mapReduce command from the collection box, the map, reduce and finalize script boxes
+ * and an optional query and scope, runs it through the base control's Command, and shows the
+ * resulting documents. The default scripts count documents per _id: map emits 1 under each _id
+ * and reduce sums the ones. Finalize starts blank, and a blank one is left out of the command.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,25 +11,40 @@
 
 namespace Cymevio.Database.Shared.Win.MapReduce
 {
-    // MongoDB map-reduce: map and reduce functions (JavaScript) over a collection, an optional query; the results
-    // come back inline, or go to the output collection, whose documents then show. The reply's counts show beside Run.
+    // MongoDB map-reduce: map, reduce and optional finalize functions (JavaScript) over a collection, an optional
+    // query, and an optional scope, whose fields the functions read as variables; the results come back inline, or go
+    // to the output collection, whose documents then show. The reply's counts show beside Run.
     public class MapReduceControl : BaseMongoControl
     {
         private readonly TextBox queryBox = new TextBox { Width = 200 }, outBox = new TextBox { Width = 120 };
-        private readonly TextBox mapBox, reduceBox;
+        private readonly TextBox scopeBox = new TextBox { Width = 160 };
+        private readonly TextBox mapBox, reduceBox, finalizeBox;
 
         public MapReduceControl()
         {
             var split = new SplitContainer { Dock = DockStyle.Top, Height = 160 };
             mapBox = Script(split.Panel1, "Map", "function () {\r\n    emit(this._id, 1);\r\n}");
-            reduceBox = Script(split.Panel2, "Reduce", "function (key, values) {\r\n    return Array.sum(values);\r\n}");
+            // A SplitContainer has two panels, so the right one is split again for the third script.
+            // 73 halves the default width of 150 less the splitter; docking keeps the proportion.
+            var right = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 73 };
+            split.Panel2.Controls.Add(right);
+            reduceBox = Script(right.Panel1, "Reduce", "function (key, values) {\r\n    return Array.sum(values);\r\n}");
+            finalizeBox = Script(right.Panel2, "Finalize (blank: none)", string.Empty);
             Controls.Add(split);
             AddInput("Query", queryBox);
             AddInput("Output collection (blank: inline)", outBox);
+            AddInput("Scope", scopeBox);
             AddRun(Run);
             // Moves the bar to the back of the z-order, which WinForms docks first, so it stays
             // above the script panes.
             bar.SendToBack();
+        }
+
+        // Sets the command field from the box's JSON, only when Json returns a document.
+        private void AddJson(BsonDocument cmd, string name, TextBox box)
+        {
+            var value = Json(name, box);
+            if (value != null) cmd[name] = value;
         }
 
         private static TextBox Script(Control panel, string title, string text)
@@ -46,9 +61,10 @@
             string output = outBox.Text.Trim();
             // The scripts are sent as JavaScript values, not plain strings.
             var cmd = new BsonDocument { { "mapReduce", collectionBox.Text }, { "map", new BsonJavaScript(mapBox.Text) }, { "reduce", new BsonJavaScript(reduceBox.Text) } };
-            var q = Json("query", queryBox);
-            // A query is added only when Json returns a document.
-            if (q != null) cmd["query"] = q;
+            // A pane with nothing but white space counts as no finalize function.
+            if (!string.IsNullOrWhiteSpace(finalizeBox.Text)) cmd["finalize"] = new BsonJavaScript(finalizeBox.Text);
+            AddJson(cmd, "query", queryBox);
+            AddJson(cmd, "scope", scopeBox);
             // Example: a blank box sends out: {inline: 1}, while "totals" sends out: "totals".
             cmd["out"] = output.Length == 0 ? new BsonDocument("inline", 1) : (BsonValue)output;
             var reply = Command(cmd);
